The settings presets are hard to trust. The dropdown order comes from the dictionary's enumeration, which is unspecified. After a delete, a newly saved preset can land in the middle of the list, and that order is written to storage. After saving or deleting, the dropdown shows an entry that may not be the scale in effect. Deleting from an empty list throws. A name containing ';' is saved but silently lost on the next load.

Presets should keep a stable newest-first order that persists across sessions. The selection should follow a save or a delete. Names that cannot be stored should be refused.

The presets are stored in `savedSettings`, a `Dictionary<string, Vector3>`, and the dictionary decides every ordering question. `PopulateDropdown` copies `savedSettings.Keys` into a list, reverses it and hands it to the dropdown. `SaveSettings` joins the same keys with ';' into "Settings_Keys". In `Start`, the preset applied at launch is the first dropdown entry, which the existing comment describes as the last key in the dictionary's enumeration. Nothing in the class records the order in which presets were saved. The newest-first display only holds while the dictionary happens to enumerate in insertion order.

That does not survive a delete followed by a save. In the current .NET implementation, a removed entry's slot probably goes on a free list, and the next add reuses it. Take a fresh session that saves "A", "B" and "C". The dropdown reads C, B, A. Deleting B and then saving "D" makes the dictionary enumerate A, D, C, so the dropdown shows C, D, A, and the preset just saved sits in the middle. `SaveSettings` then writes "A;D;C". On the next launch the list again shows C, D, A, and `Start` applies C even though D is the newest. The order is the framework's, not the user's, and it gets persisted.

The selection has the same problem. `PopulateDropdown` rebuilds the options, and rebuilding does not raise `onValueChanged`. After `SaveCurrentSettings` or `DeleteCurrentSetting`, the dropdown ends up on some entry that was never applied. After a save it is usually the top entry, which is the new preset only while the order holds. After deleting the middle entry of C, B, A, the dropdown probably lands on C, while `scale` and the diameter and height fields still hold whatever was in effect before.

There are two sharper failures. `DeleteCurrentSetting` indexes `settingsDropdown.options[selectedIndex]` without checking that any options exist. With no presets, pressing the delete button throws instead of reaching the "Setting to delete not found." branch. `ApplySelectedSettings` is public and indexes the options the same way. The second failure is the name check in `SaveCurrentSettings`, which only rejects empty and duplicate names. A name like "a;b" is saved as "Settings_a;b", and its name goes into "Settings_Keys". On the next load the split yields "a" and "b". `PlayerPrefs.GetString("Settings_a")` returns the empty default, which splits into one element and is skipped, so the preset disappears without a message.

The fix I want is to keep the order explicitly. I'll add a `List<string> settingsOrder` next to the dictionary, holding names oldest first, the same order they take in "Settings_Keys". The dictionary stays the lookup by name, and the list is the only source of order. `SaveSettings` joins and iterates `settingsOrder` instead of the dictionary, and `LoadSettings` rebuilds the list in the order the stored names appear. `PopulateDropdown` reverses a copy of the list, so the display stays newest first as today. The stored format does not change. It is still names joined by ';' and "x,y,z" values in invariant culture. Existing saved data loads the same way, and its stored order simply becomes the order the list keeps from then on.

I considered two alternatives. One is sorting the names alphabetically. That would give a stable order but throw away the newest-first behaviour, which `Start` relies on to pick the preset to apply. The other is switching to an ordered dictionary type. That type is not generic in the standard library and would touch every lookup. A plain list next to the existing dictionary changes the least.

In `LoadSettings`, a name should join the list only the first time it is seen. Today a "Settings_Keys" string that repeats a name just overwrites the dictionary value, so the name shows once with its last value. I keep that. The value is still assigned on every occurrence, and the list holds the name at its first position. The order list is cleared alongside the dictionary, so reloading cannot duplicate names. Invalid entries are still skipped silently and never reach the list, so the list and the dictionary always hold the same names.

`PopulateDropdown` gains an optional name to select. The parameter defaults to null, so the call in `Start` stays as it is. When the name is found, it becomes the selected index via `SetValueWithoutNotify`. Otherwise index 0 is selected. I use the non-notifying setter on purpose: the callers decide whether a preset should be applied. `SaveCurrentSettings` passes the name it just saved. That preset holds exactly the current `scale`, so selecting it needs no apply, and the dropdown ends up showing what is in effect.

On delete, I first remember the index of the deleted entry, then remove the name from both the dictionary and the list, save and repopulate. The dropdown then selects the entry that moved into that index, or the new last entry if the deleted one was last, and applies it through `ApplySelectedSettings`. This changes what a user notices: deleting a preset now loads its neighbour's scale into the fields. I prefer that to leaving a selection whose values are not the ones in use. If the list becomes empty, nothing is applied and `scale` keeps its value.

For the empty case, `DeleteCurrentSetting` checks that the dropdown value is a valid option index before reading its text. If it is not, it falls through to the existing "Setting to delete not found." message, which is now what an empty list gives instead of an exception. `ApplySelectedSettings` returns early for an index outside the options, since outside code can call it. Neither guard changes behaviour when the index is valid.

For names, `SaveCurrentSettings` keeps its empty-or-duplicate check and message unchanged and adds a separate rejection for names containing ';'. The new message is "Settings name must not contain ';'.". I don't escape the character, because that would change the stored format that existing saved data depends on. Commas are harmless in names, since the comma only splits values, never keys.

Several comments become false and need new wording. The class header should mention the separate order. The comment in `Start` should say the first entry is the most recently saved preset rather than the dictionary's last key. The comment in `PopulateDropdown` should describe reversing the stored order. The listener registration in `Start` still comes after the initial selection, so its comment remains accurate.

Here is how the examples come out with the change. After saving A, B and C, deleting B and saving D, the list holds A, C, D. The dropdown shows D, C, A with D selected, "Settings_Keys" becomes "A;C;D", and the next launch applies D. Deleting C when the dropdown shows D, C, A leaves D, A with A selected and A's scale applied to `scale`, the fields and the preview. Saving "a;b" logs the new message and stores nothing.

A test should pin down several points. The dropdown order after a delete followed by a save should be newest first. The "Settings_Keys" string written after that sequence should reflect it, and it should round-trip through a reload. After a save, the selected option should be the saved name. After deleting the first, a middle and the last entry, the right neighbour should be selected and its scale applied. Deleting with no presets should log rather than throw. A name with ';' should be refused, and a duplicated name in stored keys should load once.

@@ -3,7 +3,8 @@
  * the mouse through the camera selected in cameraSwitcher positions a preview, and a left click
  * instantiates prefabToSpawn at the hit point; both use the shared scale on their first child.
  * Scale comes from the diameter and height fields, in hundredths of a unit, or from named presets.
- * Presets live in a dictionary, are persisted in PlayerPrefs and are listed in a dropdown.
+ * Presets live in a dictionary with a separate list that keeps their saved order, are persisted
+ * in PlayerPrefs in that order and are listed newest first in a dropdown.
  * Placement is blocked while objectDetection reports any object, and DestroyAllLivingObjects
  * removes tagged objects together with their detection entries.
  */
@@ -30,6 +31,9 @@
 
     private GameObject currentPreview; // The instantiated preview object
     private Dictionary<string, Vector3> savedSettings = new Dictionary<string, Vector3>(); // Stores scales
+    // Preset names in saved order, oldest first; the dictionary's own enumeration order is never
+    // used, so deleting and saving presets cannot reshuffle the list.
+    private List<string> settingsOrder = new List<string>();
 
     void Start()
     {
@@ -50,10 +54,10 @@
         LoadSettings();
         PopulateDropdown();
 
-        if (savedSettings.Count > 0)
+        if (settingsOrder.Count > 0)
         {
             // Applies the first dropdown entry, which after PopulateDropdown's reversal is the
-            // last key in the dictionary's enumeration.
+            // most recently saved preset.
             ApplySelectedSettings(0);
             settingsDropdown.value = 0;
         }
@@ -151,24 +155,47 @@
             return;
         }
 
+        // ';' separates the names in the stored list, so such a name would be split apart and
+        // lost on the next load.
+        if (name.Contains(";"))
+        {
+            Debug.LogError("Settings name must not contain ';'.");
+            return;
+        }
+
         // Vector3 is a struct, so the preset stores a copy; later edits to scale do not change it.
         savedSettings[name] = scale;
+        settingsOrder.Add(name);
         SaveSettings();
         settingsNameInput.text = ""; // Clear the input field
-        PopulateDropdown();
-    }
-
-    private void PopulateDropdown()
+        // The new preset holds the scale in effect, so it becomes the selection without being
+        // applied again.
+        PopulateDropdown(name);
+    }
+
+    private void PopulateDropdown(string selectedName = null)
     {
         settingsDropdown.ClearOptions();
-        List<string> settingNames = new List<string>(savedSettings.Keys);
-        // Reverses the dictionary's enumeration order before listing the names.
+        List<string> settingNames = new List<string>(settingsOrder);
+        // Reverses the saved order so the newest preset is listed first.
         settingNames.Reverse();
         settingsDropdown.AddOptions(settingNames);
+
+        // Rebuilding the options does not raise onValueChanged, so the selection is set here
+        // explicitly: the named preset if given and present, otherwise the first entry.
+        int selectedIndex = selectedName == null ? -1 : settingNames.IndexOf(selectedName);
+        settingsDropdown.SetValueWithoutNotify(selectedIndex < 0 ? 0 : selectedIndex);
+        settingsDropdown.RefreshShownValue();
     }
 
     public void ApplySelectedSettings(int index)
     {
+        // An empty dropdown, or an index past its end, has no preset to apply.
+        if (index < 0 || index >= settingsDropdown.options.Count)
+        {
+            return;
+        }
+
         // Looks up the preset by the option's label text, so the dropdown and dictionary are
         // matched by name, not position.
         string selectedSetting = settingsDropdown.options[index].text;
@@ -188,6 +215,7 @@
     private void LoadSettings()
     {
         savedSettings.Clear();
+        settingsOrder.Clear();
         // "Settings_Keys" holds the names joined by ';' and each "Settings_<name>" holds "x,y,z"
         // in invariant culture; the empty default splits into one empty entry, which is skipped.
         string[] keys = PlayerPrefs.GetString("Settings_Keys", "").Split(';');
@@ -204,6 +232,11 @@
                     float.TryParse(settingsData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float scaleY) &&
                     float.TryParse(settingsData[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float scaleZ))
                 {
+                    // A name stored twice keeps its first position and its last value.
+                    if (!savedSettings.ContainsKey(key))
+                    {
+                        settingsOrder.Add(key);
+                    }
                     savedSettings[key] = new Vector3(scaleX, scaleY, scaleZ);
                 }
             }
@@ -213,13 +246,15 @@
     private void SaveSettings()
     {
         // Every save rewrites the whole name list and every entry.
-        string keys = string.Join(";", savedSettings.Keys);
+        // Names are written oldest first, which is the order LoadSettings restores.
+        string keys = string.Join(";", settingsOrder);
         PlayerPrefs.SetString("Settings_Keys", keys);
 
-        foreach (var entry in savedSettings)
-        {
-            string settingsData = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", entry.Value.x, entry.Value.y, entry.Value.z);
-            PlayerPrefs.SetString("Settings_" + entry.Key, settingsData);
+        foreach (string key in settingsOrder)
+        {
+            Vector3 value = savedSettings[key];
+            string settingsData = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", value.x, value.y, value.z);
+            PlayerPrefs.SetString("Settings_" + key, settingsData);
         }
 
         // Flushes PlayerPrefs to storage.
@@ -229,15 +264,28 @@
     public void DeleteCurrentSetting()
     {
         int selectedIndex = settingsDropdown.value;
-        string selectedKey = settingsDropdown.options[selectedIndex].text;
-
-        if (savedSettings.ContainsKey(selectedKey))
+        // With no options there is nothing selected, which ends in the not-found message below.
+        string selectedKey = selectedIndex >= 0 && selectedIndex < settingsDropdown.options.Count
+            ? settingsDropdown.options[selectedIndex].text
+            : null;
+
+        if (selectedKey != null && savedSettings.ContainsKey(selectedKey))
         {
             savedSettings.Remove(selectedKey);
+            settingsOrder.Remove(selectedKey);
             // Removes the entry's own value; SaveSettings then rewrites the name list without it.
             PlayerPrefs.DeleteKey("Settings_" + selectedKey);
             SaveSettings();
             PopulateDropdown();
+
+            // Selects the entry that moved into the deleted one's place, or the new last entry,
+            // and applies it so the scale in effect matches the selection.
+            if (settingsDropdown.options.Count > 0)
+            {
+                int nextIndex = Mathf.Min(selectedIndex, settingsDropdown.options.Count - 1);
+                settingsDropdown.SetValueWithoutNotify(nextIndex);
+                ApplySelectedSettings(nextIndex);
+            }
         }
         else
         {
